The popup that lists rewarded video ads has two copies of the code that creates a reward entry. One serves ordinary rewards and the other serves ad_auto_heal, so any change to how an entry is set up has to be made twice and the copies can drift apart. Keep a single copy and make the offer rule easy to read, with exactly the same rewards appearing in the same order.

The loop over options in OnInitialize has two branches that do the same work. Each instantiates prefab, parents it under container with false, fetches the VideoAdEntry, initializes it with options[i] and adds it to entries. Only the conditions differ: the first takes any reward whose ID is not ad_auto_heal, and the second takes ad_auto_heal when there is a current quest whose eventType is not None. The duplication comes from writing one question, whether this reward is offered, as two branches that each carry the full spawning code. The second branch also tests the ID against ad_auto_heal again, although being in the else already guarantees it.

I want that question answered in one place and the spawning written once. A small private static method, IsRewardOffered, takes the reward and returns true at once for anything other than ad_auto_heal; for ad_auto_heal it returns the quest check. The loop then has a single if around the existing spawning code. I could instead move the spawning into a helper and call it from both branches, but that would leave two branches with identical bodies and the redundant ID test. Joining everything with || inside the loop would also work, but the line would be long and the exception for ad_auto_heal harder to spot. The method is private because nothing outside this popup needs it.

The order of evaluation matters a little. For an ordinary reward the present code never touches CatQuestManager, and the early return keeps it that way. For ad_auto_heal, CurrentQuest is still compared with null before Data.eventType is read, so having no quest simply means no entry. Since the loop still walks options by index and appends as it goes, the entries keep their order, both under container and in the entries list.

Take a reward with the ID ad_double_gold, a made-up example. Today it passes the first condition and gets an entry; with the new method it returns true on the first test and gets the same entry. Take ad_auto_heal while the current quest has eventType None: today it fails both conditions and nothing is spawned, and the new method returns false, so again nothing is spawned. If that quest has any other event type, both forms spawn one entry.

ShouldShowAdButton keeps its signature and its rule. The settings menu button relies on it both directly and negated, so its behaviour is unaffected. The comment explaining the ad_auto_heal exception moves with the rule it describes. A test should pin down three cases for ad_auto_heal: no current quest, a quest with eventType None, and a quest with another event type. It should also check that an ordinary reward is offered when there is no quest at all, and that a mixed list yields entries in list order.

@@ -50,6 +50,19 @@
 				|| (CatQuestManager.Get.CurrentQuest != null && CatQuestManager.Get.CurrentQuest.Data.id != "quest_tutorial_basic");
 	}
 
+	private static bool IsRewardOffered(AdRewardData reward)
+	{
+		// Every reward except ad_auto_heal is always offered; ad_auto_heal only appears while
+		// a current quest has an event type other than None.
+		if(reward.ID != "ad_auto_heal")
+		{
+			return true;
+		}
+
+		return CatQuestManager.Get.CurrentQuest != null
+				&& CatQuestManager.Get.CurrentQuest.Data.eventType != CatQuestEventType.None;
+	}
+
 	public override void OnInitialize(object[] args)
 	{
 		base.OnInitialize(args);
@@ -64,21 +77,10 @@
 			for (int i = 0; i < options.Count; i ++)
 			{
 				
-				// Every reward except ad_auto_heal gets an entry; ad_auto_heal only appears while
-				// a current quest has an event type other than None.
-				if(options[i].ID != "ad_auto_heal")
+				if(IsRewardOffered(options[i]))
 				{
 					GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 					// Passing false keeps the prefab's local values under the container.
-					go.transform.SetParent(container, false);
-
-					VideoAdEntry entry = go.GetComponent<VideoAdEntry>();
-					entry.Initialize(options[i]);
-					entries.Add(entry);
-				}
-				else if (CatQuestManager.Get.CurrentQuest != null && CatQuestManager.Get.CurrentQuest.Data.eventType != CatQuestEventType.None && options[i].ID == "ad_auto_heal")
-				{
-					GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 					go.transform.SetParent(container, false);
 
 					VideoAdEntry entry = go.GetComponent<VideoAdEntry>();
